The refusal test repeats the same three steps for every case: build a LoggingService over a fresh DataService and FileService, check the exception message from StartLogger, and check that IsLogging stays false. Adding another refusal case means copying all three lines again, and one copy can easily drift from the others. Each case should be a single readable statement that keeps exactly the same checks.

The first test checks the order in which StartLogger refuses: no selected device, then a missing library path, then a missing parameters file. Each of the three cases is written out in full. It makes a local LoggingService from new DataService(), new FileService() and a Config(...) call. Then it asserts that Assert.Throws<InvalidOperationException> on StartLogger returns the expected Message, and that IsLogging is false. Only two things change between the blocks: the config arguments and the expected text. The three local names (noDevice, noLibrary, noParameters) exist only to carry the service from one line to the next. The part that matters, which path is missing and which message is expected, is buried in repeated constructor noise.

I want a private static helper beside Config and SelectDevice. It takes a LoggingConfig and the expected message. It builds the service with fresh collaborators, asserts the exception message, and asserts that IsLogging is false. Each case then becomes one call with the config and the message side by side. I keep the config as a parameter and build it with the existing Config helper, instead of passing the two paths into the new helper. That keeps Config as the single place that fixes baud rate and VIN, and the call sites still read as Config(missing, existing, ...) so the missing slot stays obvious. I thought about a theory with inline data, but the cases depend on order. SelectDevice has to run between the first case and the other two, and the selected device is static state on GlobalDataManager. So the three cases belong in one fact, run in sequence.

No check is dropped. Every case still asserts the exception type, the exact message and IsLogging. The message strings stay character for character: "No device selected" without a full stop, and the two "Invalid ... path." texts with one. The reflection reset of SelectedDevice, the emptied AvailableDevices list and the SelectDevice(existing) call stay where they are. The comment explaining why later refusals come from the next check is still accurate, so it stays as written. The second test builds its LoggingService around a DataService it subscribes to first, so it does not fit the helper and is left alone.

As an example, take Config(missing, existing, Path.GetTempPath()) with "Adapter" selected. Today the noLibrary block expects the message "Invalid device library path." and IsLogging false. With the helper, the call expects the same message and the same IsLogging false, from a service built with the same arguments. For the first case, Config(existing, existing, ...) with no selected device still expects "No device selected".

The helper's documentation comment should say that it uses fresh collaborators and checks both the message and that logging never started. A later case, such as an unreadable parameters file, then needs only one more line.

@@ -45,6 +45,17 @@
             GlobalDataManager.SetSelectedDevice("Adapter");
         }
 
+        /// <summary>
+        /// Builds a LoggingService over a fresh DataService and FileService with the given config,
+        /// and checks that StartLogger refuses with the given message and never starts logging.
+        /// </summary>
+        private static void AssertStartRefused(LoggingConfig config, string message)
+        {
+            var service = new LoggingService(new DataService(), new FileService(), config);
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(service.StartLogger).Message);
+            Assert.False(service.IsLogging);
+        }
+
         [Fact]
         public void StartLoggerRefusesWithoutDeviceLibraryOrParameters()
         {
@@ -57,21 +68,14 @@
             // Cleared through reflection so that a device selected by an earlier test cannot
             // satisfy the first check.
             typeof(GlobalDataManager).GetProperty(nameof(GlobalDataManager.SelectedDevice)).SetValue(null, null);
-            var noDevice = new LoggingService(new DataService(), new FileService(), Config(existing, existing, Path.GetTempPath()));
-            Assert.Equal("No device selected", Assert.Throws<InvalidOperationException>(noDevice.StartLogger).Message);
-            Assert.False(noDevice.IsLogging);
+            AssertStartRefused(Config(existing, existing, Path.GetTempPath()), "No device selected");
 
             // From here a device is selected, so each later refusal comes from the next check:
             // first the library path (missing), then the parameters path (missing while the
             // library exists).
             SelectDevice(existing);
-            var noLibrary = new LoggingService(new DataService(), new FileService(), Config(missing, existing, Path.GetTempPath()));
-            Assert.Equal("Invalid device library path.", Assert.Throws<InvalidOperationException>(noLibrary.StartLogger).Message);
-            Assert.False(noLibrary.IsLogging);
-
-            var noParameters = new LoggingService(new DataService(), new FileService(), Config(existing, missing, Path.GetTempPath()));
-            Assert.Equal("Invalid parameters file path.", Assert.Throws<InvalidOperationException>(noParameters.StartLogger).Message);
-            Assert.False(noParameters.IsLogging);
+            AssertStartRefused(Config(missing, existing, Path.GetTempPath()), "Invalid device library path.");
+            AssertStartRefused(Config(existing, missing, Path.GetTempPath()), "Invalid parameters file path.");
         }
 
         [Fact]
